The hero base's upgrade view lists only the heroes that unlock at exactly the next level. If nobody unlocks there, the list is empty, even when a hero arrives one level later, so players cannot tell whether further upgrades are worth saving for.

The list should cover the next three levels, nearest first. Heroes unlocking at the very next level keep their "NEXT" caption and normal icon. Heroes from the two levels after that should show the base level that unlocks them and a darker icon, so nobody mistakes them for an immediate reward. Unlocked heroes and those further away stay out.

The unlock list walks all hero data and applies two tests to each hero's base rank. It skips a hero whose rank is at most iLevel + 1, because that hero is already available, and it skips a hero whose rank is above iLevel + 2. For whole-number ranks, only iLevel + 2 survives. That is the level the base reaches with the upgrade on offer, since iLevel counts from zero and the rank is compared with the level as players read it.

So the view answers one narrow question: who comes with this very upgrade. When the answer is nobody, the loop adds no entry and the template item stays hidden. An upgrade that is a stepping stone to a hero one level later looks the same as one that leads nowhere. The hero data already holds the answer, but the second test throws it away.

Take a base with level index 2, which players read as level 3, and heroes with ranks 3, 5 and 6. Today rank 3 is dropped because 3 <= 3, and ranks 5 and 6 are dropped because both exceed 4. The list is empty. With a window of three levels, ranks 4, 5 and 6 qualify, so the list holds the rank 5 hero followed by the rank 6 hero, captioned with 5 and 6 after the level word.

Now add a rank 4 hero at the end of the hero data. Today that hero is the only entry and reads "NEXT". Afterwards it is still the first entry and still reads "NEXT", with ranks 5 and 6 behind it. That first position does not come for free, because the loop runs in data order. If I only loosened the upper test, the rank 4 hero would land last, behind heroes that take longer to reach.

I therefore want the selection separated from the display. A small helper returns the heroes to show, already ordered, and the existing loop just turns each one into a list item. The helper runs over the ranks in the window from low to high, and for each rank it runs over the hero data. That gives nearest first, and heroes sharing a rank keep the order the data gives them, which is the order they appear in today.

The alternative is to collect everything and sort by rank. The library's List sort does not promise to keep equal entries in order, so heroes of the same rank could swap places for no visible reason, and I would need a tie-breaker. Three passes over the hero data when the menu is filled are simpler, and since this is not per-frame work I expect the cost to be negligible.

I also consider showing every locked hero with no upper limit. I decide against it: the list could get long, and a hero whose rank is far beyond anything the base reaches would be advertised. A fixed window of three levels keeps the list about the near future. The number lives in a named constant, so a designer who wants a different reach has one place to change. The opposite approach, jumping to the nearest unlocking level only when the next one is empty, would fill the gap but would still hide a hero two levels away whenever the next level has one of its own.

The caption needs care, because every entry currently reads "NEXT". Left alone, that would be false for the heroes I am adding. Entries at iLevel + 2 keep the word, and later ones get the level text from Msg.IFO_LEVEL_NAME followed by their rank. This file already uses that message for the menu title, so the wording matches, and no new message text is needed. The rank is already on the scale players read, so it must not have one added to it.

The darker icon supports the caption at a glance. I scale the red, green and blue of the template's own colour by one half and leave its alpha alone, so whatever tint the prefab carries is respected. Assuming white for the normal state would silently change entries that look right today if the prefab happens to use something else.

There is a trap in that colouring. The first entry is the template object itself, not a clone, and further entries are instantiated from it. If the template is darkened for a later hero, the next fill could start with a darkened template, and the clones would copy it. So I read the original colour once in Awake, before anything touches it, and set the colour explicitly on every entry in both branches. Opening a base with only later heroes and then one with an immediate unlock must give a normal icon the second time.

The null check on hero data moves into the helper along with the selection, so the display loop only ever receives real entries. The two old rank tests disappear, because the helper's equality test against each rank in the window covers both: ranks at or below iLevel + 1 are never asked for, and neither is anything from iLevel + 5 upwards. The numbering of the items and the reuse of the template for the first one stay as they are, since those depend only on the running count.

For callers, nothing has to be adapted. MapViewerProc calls Initialize with the hero base, the mode and null, and polls IsClose; neither signature is touched. What it does get is a fuller list in the upgrade view, which is the purpose. Two things still have to be checked in the running menu: that the caption label has room for the level word plus a number, and that the scrolling area and the grid present a longer list well, in the order the items are numbered. It is also worth confirming that no hero's rank lies above the base's highest level, because such a hero would now appear near the top levels.

A test should pin the window and its edges for a base at level index 2. Ranks 3 and 7 are absent, and ranks 4, 5 and 6 are present in that order whatever order the data has them in. Only rank 4 says "NEXT", and ranks 5 and 6 show exactly those numbers. Two heroes of equal rank keep their data order, and with no hero in the window the list is empty as before. Finally, filling the list twice, first with only later heroes and then with an immediate one, should leave the first icon in its original colour.

@@ -1,12 +1,14 @@
 /*
  * Drives the hero base facility's pop-up menu in two modes. The information view shows the
  * assigned hero's rental income, rental count and the block and height HP bonuses. The upgrade
- * view shows the next level's HP gain, costs, build time and the heroes that unlock next. Awake
+ * view shows the next level's HP gain, costs and build time, and the heroes that unlock within
+ * the next few levels, nearest first. Awake
  * caches child objects and fills fixed labels, so Initialize must come after it; Initialize fills
  * the chosen view and spawns a preview model under FactoryBase. Button clicks only set flags,
  * which an outside caller polls through the Is... methods and clears with Reset or SetUpgrade, and
  * Release destroys the preview model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroBaseInfoMenuManager : MonoBehaviour
@@ -106,6 +108,22 @@
     private int m_iUnlockListNum;
     private GameObject m_pUnlockListObj;
     private GameObject m_pUnlockBaseItem;
+
+    /// <summary>
+    /// How many base levels the unlock list looks ahead; the next level counts as the first.
+    /// </summary>
+    private const int UNLOCK_LEVEL_NUM = 3;
+
+    /// <summary>
+    /// Icons of heroes that unlock after the next level are darkened by this factor.
+    /// </summary>
+    private const float UNLOCK_LATER_BRIGHTNESS = 0.5f;
+
+    /// <summary>
+    /// The template's own icon colour, kept because the template is reused as the first entry and
+    /// may be darkened there.
+    /// </summary>
+    private Color m_cUnlockIconColor;
 
 
     /// <summary>
@@ -146,6 +164,8 @@
 
         m_pUnlockListObj = transform.FindChild("Upgrade/NextList").gameObject; ;
         m_pUnlockBaseItem = m_pUnlockListObj.transform.FindChild("Grid/item").gameObject;
+        // The icon colour is read before any fill can darken the template.
+        m_cUnlockIconColor = m_pUnlockBaseItem.transform.FindChild("image").GetComponent<UITexture>().color;
         // The template stays hidden until _SetUnlockList has at least one hero to show.
         m_pUnlockBaseItem.SetActive(false);
 
@@ -520,11 +540,13 @@
 
     /// <summary>
     /// アンロックリスト設定
+    /// Heroes of the next level are captioned "NEXT"; later ones show their unlock level and a
+    /// darker icon.
     /// </summary>
     private void _SetUnlockList(HeroBaseClass pBase)
     {
-        int iHeroDataNum = GlobalVariable.Instance.GetHeroDataNum();
         int iLevel = pBase.GetLevel();
+        List<HeroInfo> pHeroList = _GetUnlockHeroList(iLevel);
 
         string strIconFileName;
         Texture2D pTexture;
@@ -547,28 +569,14 @@
 
         pGrid = m_pUnlockListObj.transform.FindChild("Grid").GetComponent<UIGrid>();
 
-        for (int j = 0; j < iHeroDataNum; j++)
-        {
-            pInfo = GlobalVariable.Instance.GetHeroData(j);
-            if (pInfo == null)
-            {
-                continue;
-            }
-
+        for (int j = 0; j < pHeroList.Count; j++)
+        {
+            pInfo = pHeroList[j];
             eType = pInfo.GetCharacterType();
             pInfo2 = CharacterManager.Instance.GetHeroLevelInfo(eType);
 
-            // アンロック可
-            if (pInfo2.GetBaseRank() <= iLevel + 1)
-            {
-                continue;
-            }
-
-            // ここまで来たらNextLockハンドリング
-            if (pInfo2.GetBaseRank() > iLevel + 2)
-            {
-                continue;
-            }
+            // True for heroes that this very upgrade unlocks.
+            bool bNext = (pInfo2.GetBaseRank() <= iLevel + 2);
 
             // The first entry reuses the template instead of cloning it, which is why the cleanup
             // loop starts at 1.
@@ -594,9 +602,28 @@
             // Icons use hero level 0, and here the loaded texture is assigned directly without
             // making a copy.
             pTexture = (Texture2D)Resources.Load("design/UI/CharaIcon/" + strIconFileName);
-            pChildObj.transform.FindChild("image").GetComponent<UITexture>().mainTexture = pTexture;
-
-            pChildObj.transform.FindChild("Label").GetComponent<UILabel>().text = "NEXT";
+            UITexture pImage = pChildObj.transform.FindChild("image").GetComponent<UITexture>();
+            pImage.mainTexture = pTexture;
+
+            UILabel pLabel = pChildObj.transform.FindChild("Label").GetComponent<UILabel>();
+
+            // The colour is set in both cases, because the reused template and its clones may
+            // still be dark from an earlier entry.
+            if (bNext == true)
+            {
+                pImage.color = m_cUnlockIconColor;
+                pLabel.text = "NEXT";
+            }
+            else
+            {
+                pImage.color = new Color(
+                    m_cUnlockIconColor.r * UNLOCK_LATER_BRIGHTNESS,
+                    m_cUnlockIconColor.g * UNLOCK_LATER_BRIGHTNESS,
+                    m_cUnlockIconColor.b * UNLOCK_LATER_BRIGHTNESS,
+                    m_cUnlockIconColor.a);
+                // The base rank is already the level as shown to players, so nothing is added.
+                pLabel.text = MessageManager.Instance.GetText(Msg.IFO_LEVEL_NAME) + pInfo2.GetBaseRank().ToString();
+            }
 
 
             m_iUnlockListNum++;
@@ -625,6 +652,42 @@
         // This asks UIGrid to lay out the new children again.
         pGrid.repositionNow = true;
 
+    }
+
+    /// <summary>
+    /// Collects the heroes that unlock within the next UNLOCK_LEVEL_NUM levels, nearest level
+    /// first; heroes of the same level keep their hero data order. For example, iLevel 2 collects
+    /// the base ranks 4, 5 and 6.
+    /// </summary>
+    private List<HeroInfo> _GetUnlockHeroList(int iLevel)
+    {
+        List<HeroInfo> pList = new List<HeroInfo>();
+        int iHeroDataNum = GlobalVariable.Instance.GetHeroDataNum();
+
+        // Ranks up to iLevel + 1 are already unlocked, so the next level is iLevel + 2.
+        int iFirstRank = iLevel + 2;
+
+        for (int iRank = iFirstRank; iRank < iFirstRank + UNLOCK_LEVEL_NUM; iRank++)
+        {
+            for (int i = 0; i < iHeroDataNum; i++)
+            {
+                HeroInfo pInfo = GlobalVariable.Instance.GetHeroData(i);
+                if (pInfo == null)
+                {
+                    continue;
+                }
+
+                HeroLevelDataInfo pLevelInfo = CharacterManager.Instance.GetHeroLevelInfo(pInfo.GetCharacterType());
+                if (pLevelInfo.GetBaseRank() != iRank)
+                {
+                    continue;
+                }
+
+                pList.Add(pInfo);
+            }
+        }
+
+        return pList;
     }
 
     /// <summary>
